Picking a function in the search list makes the tree do far more work than it needs. The command already knows which category the function was found in, yet selection opens one category after another to look for it. On a tree that has not been opened yet, that builds the nodes of every category just to highlight one function.

Choosing a search result should open only the category that holds the function and select it there. Other categories should keep whatever open or closed state they had. Which function gets selected must not change.

The cost sits in SelectionTreeViewItem. It receives the tree and the function model and knows nothing else, so it has to search. The first loop asks for a container for each direct item and compares that item with the target. The second loop goes through the same items again, and every child that has items of its own gets IsExpanded set to true so that its contents can be searched.

Expanding is the expensive part. A node that has never been open has no child containers, so opening it makes WPF generate and lay out all of them. When that has not happened yet, the search inside the node is put off to StatusChanged, and, as the comment there says, the loop goes on to the next sibling. So the walk does not stop at the right category in that case. It has already opened the next one before the first has had a chance to answer.

Take a tree with three collapsed categories A, B and C that have never been opened, and a chosen function that lives in A. Under the present lines A is expanded and its search deferred, then B is expanded and deferred, then C. Three sets of function nodes are built, and B and C are collapsed again once their searches come up empty. Under the new lines only A is looked up and expanded, one search waits for its containers, and B and C are never touched.

The information needed to avoid this is already at the call site. SearchSelectedChangedCommand finds the function through cate.Functions, so at the moment it calls SelectionTreeViewItem it holds the owning category in cate and then drops it. I pass it along as ownerItem. The second loop then becomes a single ContainerFromItem call for that owner, and the existing check for a non-null container with items stays as it is.

The first loop can shrink for a related reason. It calls ContainerFromItem for each item, although the generator can be asked for the target directly. If the target is the fortieth function in a category, the present loop makes forty container lookups before it selects anything, while the new code makes one. A null result covers both an item that is not a direct child and one whose container is not generated, and the old condition refused to select in both of those cases too.

I considered an index from function name to category, or from model to container, and decided against both. An index by name would have to follow every rebuild of the categories, and the name scan is not where the time goes. Containers belong to the generator and can come and go, so holding on to them would be fragile. Keeping the method recursive with an optional owner is the smaller step: the top call names the category, and the inner calls pass null because the function is a direct item of that category. With a null owner the inner call never expands anything further.

The deferred path keeps its shape. If the category's containers are not generated after the expansion, the handler still waits for ContainersGenerated and searches then, and the return value still says nothing about that later outcome. Only the comment about moving on to the next sibling stops being true, so it has to change. The immediate path still restores the remembered expanded state in the same way when the function is not found.

GetStrategyFunctionModelByName has a smaller piece of waste on the same path. After each function that does not match, it calls itself on func.Functions and ignores what comes back. That call cannot affect the result, so for every function passed over it only costs a property read and a method call. I drop it rather than return its value, because returning it would let nested functions match, which is a different result from today's, and the single-level owner lookup would not reach them.

There are a few edge cases to watch. If the category has no container, or its container has no items, nothing is selected, and now nothing else is opened either; the present code would open the other categories and still not find the function there. This relies on the tree showing the category models themselves as its top-level items, which the header comment supports by calling FunctionCategories the tree's data, but the template binding is worth checking. The visible difference for a user is that unrelated categories no longer flick open and shut during a search.

A test should host the control with several categories, all collapsed, choose a function from the first, let layout finish, and assert that this function is selected and that the other categories have no generated child containers. A second case should have the owning category already open, so the immediate path runs, with another category open beside it that must stay open. A third should choose a name that appears in two categories and confirm that the match in the first one is still selected.

@@ -2,8 +2,8 @@
  * Shows a categorized tree of script functions loaded from an XML description file, with a search
  * list and a text panel for the selected function's description. LoadFunctionFile reads the file
  * off the UI thread, then rebuilds FunctionCategories (the tree's data) and appends to
- * SearchDataSource. Choosing a search result finds the matching function model and walks the
- * tree's item containers to select it, expanding nodes as needed. Loading runs first when the
+ * SearchDataSource. Choosing a search result finds the matching function model and selects it in
+ * the tree, expanding only the category that holds it. Loading runs first when the
  * component content is initialized and again whenever FunctionFile changes after that. The help
  * button publishes the current file name through the event aggregator.
  */
@@ -118,29 +118,27 @@
         }
 
         /// <summary>
-        /// Returns true when itemToSelect is a direct item of parentContainer, or is found
-        /// synchronously under an expanded child. The first pass checks only direct children. The
-        /// second pass expands each child that has items and searches inside it. Containers exist
-        /// only for generated items, so a match whose container is not yet realized is not selected
-        /// in the first pass.
-        /// </summary>
-        bool SelectionTreeViewItem(ItemsControl parentContainer, object itemToSelect)
-        {
-            foreach (var item in parentContainer.Items)
-            {
-                TreeViewItem container = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (item == itemToSelect && container != null)
-                {
-                    container.IsSelected = true;
-                    container.BringIntoView();
-                    container.Focus();
-                    return true;
-                }
-            }
-            //递归查找它的子节点
-            foreach (var item in parentContainer.Items)
-            {
-                TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+        /// Selects itemToSelect when it is a direct item of parentContainer. Otherwise, when
+        /// ownerItem is given, expands only the child that shows ownerItem and searches its direct
+        /// items; the other children keep their expanded state. Returns true when the item was
+        /// selected synchronously. Containers exist only for generated items, so a match whose
+        /// container is not yet realized is not selected.
+        /// </summary>
+        bool SelectionTreeViewItem(ItemsControl parentContainer, object ownerItem, object itemToSelect)
+        {
+            // The generator finds the container by item, so one lookup replaces a walk over Items.
+            TreeViewItem container = parentContainer.ItemContainerGenerator.ContainerFromItem(itemToSelect) as TreeViewItem;
+            if (container != null)
+            {
+                container.IsSelected = true;
+                container.BringIntoView();
+                container.Focus();
+                return true;
+            }
+            //只展开并查找所属的节点
+            if (ownerItem != null)
+            {
+                TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(ownerItem) as TreeViewItem;
                 if (currentContainer != null && currentContainer.Items.Count > 0)
                 {
                     // Remembers the child's expanded state so it can be restored when the item is
@@ -149,7 +147,7 @@
                     currentContainer.IsExpanded = true;
                     // Expanding a node generates its child containers later, so the search inside
                     // it is deferred to the generator's StatusChanged event. That outcome is not
-                    // part of this call's return value, and the loop goes on to the next sibling.
+                    // part of this call's return value.
                     if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
                         EventHandler eh = null;
@@ -157,7 +155,7 @@
                         {
                             if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                             {
-                                if (!this.SelectionTreeViewItem(currentContainer, itemToSelect))
+                                if (!this.SelectionTreeViewItem(currentContainer, null, itemToSelect))
                                 {
                                     // The deferred search found nothing here, so the node that was
                                     // opened only to search is collapsed.
@@ -172,7 +170,7 @@
                     }
                     else
                     {
-                        if (!SelectionTreeViewItem(currentContainer, itemToSelect))
+                        if (!SelectionTreeViewItem(currentContainer, null, itemToSelect))
                         {
                             // Not found under this child, so its expanded state is put back to
                             // what it was before the search.
@@ -231,7 +229,8 @@
                         StrategyFunctionModel func = GetStrategyFunctionModelByName(model.Name, cate.Functions);
                         if (func != null)
                         {
-                            SelectionTreeViewItem(_functionTree, func);
+                            // The owning category is known here, so no other one is opened.
+                            SelectionTreeViewItem(_functionTree, cate, func);
                             break;
                         }
                     }
@@ -269,7 +268,6 @@
             {
                 if (func.Name == name)
                     return func;
-                GetStrategyFunctionModelByName(name, func.Functions);
             }
             return null;
         }
